When a room builds placeholder devices from its stored device paths, one malformed path makes every device after it in the list disappear without any sign. A bad path should cost only its own device, and all the well-formed ones should still show up in the room.

The parameterless addDevice walks DeviceFilePathList and builds each device from the underscore-separated parts of its path. One try surrounds the entire loop, and its catch is empty, so the first exception ends the walk. The length test has the same effect by another route: a path with fewer than four segments hits a return, which leaves the method. The test is also off by one, because loopid reads index 4 and so needs five segments, while a path with exactly four gets past it and throws.

Take the paths "A_UniversalDevice_1_2_3", "B_UniversalDevice_1_4" and "C_UniversalDevice_1_5_1". Today the first device is added, the second path has four segments, passes the check and throws on index 4, and the third is never looked at, so DeviceList gains one entry. With the new lines the second path is skipped and DeviceList gains two. If the middle path is "B_UniversalDevice_1_300_2", Convert.ToByte overflows on 300; that also stops everything today and will only lose that one device.

I put the try inside the loop, so each path has its own, and turn the return into a continue with a limit of five. Correcting the limit and the return alone would not be enough, since non-numeric or oversized numbers would still end the loop. Switching to byte.TryParse would cover those, but a null path would still throw at Split, and the catch is already there to absorb it. I keep the catch silent, as it is now. One thing needs care: the loop condition moves outside the try, so a null DeviceFilePathList, which is swallowed today, would start to throw. An explicit early return keeps that case quiet.

A test should place a short path, a four-segment path and an out-of-range number between valid ones, and check that the valid devices all arrive in list order. It should also cover the null list. Any caller that pairs DeviceList with DeviceFilePathList by position would see a shift after a skipped path, so that still has to be checked.

@@ -303,17 +303,20 @@
             // Builds placeholder devices from the path segments alone, with no file read: type,
             // subnet, device and loop numbers come from the underscore-separated parts, and names
             // come from defaults.
-            try {
-                for (int i = 0; i < DeviceFilePathList.Count; i++) {
+            if (null == DeviceFilePathList) {
+                return;
+            }
+            for (int i = 0; i < DeviceFilePathList.Count; i++) {
+                try {
                     string deviceFilePath = DeviceFilePathList[i];
-                    // A path with too few segments returns from the method, so the paths after it
-                    // in the list are not processed either.
-                    if (deviceFilePath.Split('_').Length < 4) {
-                        return;
+                    // The loop number is the fifth segment, so a shorter path is skipped and the
+                    // paths after it are still processed.
+                    if (deviceFilePath.Split('_').Length < 5) {
+                        continue;
                     }
                     string type = deviceFilePath.Split('_')[1];
-                    // Convert.ToByte throws for non-numeric text or values above 255. The empty
-                    // catch below then ends the loop, keeping only the devices added so far.
+                    // Convert.ToByte throws for non-numeric text or values above 255. The catch
+                    // below then skips this path only.
                     var subnetid = Convert.ToByte(deviceFilePath.Split('_')[2]);
                     var deviceid = Convert.ToByte(deviceFilePath.Split('_')[3]);
                     var loopid = Convert.ToByte(deviceFilePath.Split('_')[4]);
@@ -374,8 +377,9 @@
                         UniversalDevice universalDevice = new UniversalDevice { SubnetID = subnetid, DeviceID = deviceid, Name = "", LoopID = loopid };
                         DeviceList.Add(universalDevice);
                     }
-                }
-            } catch {
+                } catch {
+                    // A malformed path loses only its own device.
+                }
             }
         }
 
